Dropping an output channel that is already spread over several decoder ports onto a wall box only has its first port checked, so the remaining ports can overlap another box. Such a channel should be accepted only when every port it covers is usable.

The one-argument CheckCanUsed turns the channel's ID into a port index and asks the two-argument overload about that single port. That is enough for a plain channel, but a channel can carry DecodeChannels, which the header comment describes as a spread over consecutive ports. Those entries belong to the OutputChannel object, so a channel that was spread earlier and is dropped again probably still has them. The drop is then judged on the first port alone.

Take a channel with ID "5" and three decode channels, while another box on the same decoder holds port 6. At present only 5 is tested, the answer is true, and two boxes end up claiming port 6. With the whole range tested, 5 passes, 6 fails and the result is false. A channel with ID "2" and no decode channels still leads to one test, of port 2, and gets the same answer as today.

I put the range check in this overload, because its question is whether the channel can be used, and a channel is more than its first port. Clearing DecodeChannels on a drop would also avoid the overlap, but it would silently throw away a spread the user configured. The count is at least 1, so an empty or missing collection still means the channel's own port; the configuration dialog reads an empty collection the same way, with Math.Max(1, oc.DecodeChannels.Count). The single-port rules stay in the other overload, which probably also rejects a range running past the decoder's last port.

The cost is that a spread channel blocked on a later port is refused outright, and the user has to free that port first. The refusal message probably still quotes the channel's ID rather than the clashing port, which I accept. The header comment speaks of one port and needs to match. Tests should pin down a clash on a middle port, a clash on the last port, a port just past the range being ignored, and a plain channel.

@@ -1,8 +1,8 @@
 /*
  * Draws one screen box on a video wall canvas and keeps a SingleScreen model in step with it.
  * Dropping an OutputChannel on the box assigns the channel only if no other shape on the same wall
- * uses that port of the same decoder, then rewrites the box text. SetMultiScreen spreads a screen
- * over consecutive ports by filling DecodeChannels. Reading Screen copies the shape's drawn
+ * uses any port it covers on the same decoder, then rewrites the box text. SetMultiScreen spreads a
+ * screen over consecutive ports by filling DecodeChannels. Reading Screen copies the shape's drawn
  * rectangle into the model bounds. The alarm state is shown by swapping the image.
  */
 using System;
@@ -200,7 +200,9 @@
         }
 
         /// <summary>
-        /// Uses the channel's own ID as the port index, so the ID must be numeric text.
+        /// Checks every port the channel covers: its own ID, which must be numeric text, and for a
+        /// multi-screen channel the consecutive ports after it. One unusable port rejects the
+        /// whole channel.
         /// </summary>
         public bool CheckCanUsed(OutputChannel channel)
         {
@@ -208,8 +210,16 @@
             {
                 return false;
             }
-            int index = Convert.ToInt32(channel.ID);
-            return this.CheckCanUsed(channel,index);
+            int start = Convert.ToInt32(channel.ID);
+            int count = channel.DecodeChannels != null ? Math.Max(1, channel.DecodeChannels.Count) : 1;
+            for (int i = start; i < start + count; i++)
+            {
+                if (!this.CheckCanUsed(channel, i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
